Hand-set output widgets pass their values to the logger quantity, or to an attached UI extension, through a background writer that always waits a fixed 200 ms after every write. That pause cannot be changed. A push button or switch driving an output may want its changes to arrive at once. A slider feeding a slow device or extension may want fewer writes. Widget code and hosts should be able to set the minimum time between two writes for each widget. Until someone changes it, the behaviour should stay exactly as it is now.

Today SetOutputValue stores the latest requested value in valueSetRequest and sets valueSetMRE. On the first request that gets through, it also starts one background thread. That thread loops for ever. It waits on the event, resets it, and writes valueSetRequest to TargetQuantity through setValueInSelectedUnits, or to the extension's "uvalue" property when UIExtension is set. Then it calls Thread.Sleep(200). The 200 is a literal inside the loop, so every widget of every class paces its writes the same way.

That pacing is the only throttle here, and it does useful work. A slider dragged quickly produces many requests, and only the newest one survives each pass. The cost is that the pause cannot be changed. Take a button that sends 1 and then, 50 ms later, 0. The 1 goes out at once and the 0 goes out about 200 ms later. For something that drives hardware, that delay can matter. Going the other way, a quantity fed to a slow extension might want writes several seconds apart, and there is no way to ask for that.

I want to add a public integer property, OutputWriteIntervalMs, with a backing field that starts at 200, so nothing changes until someone sets it. The worker reads the property once per pass, after the write. If the value is above 0 it sleeps for that long. If it is 0 it skips the sleep and goes straight back to WaitOne. Negative values make no sense as a pause, and Thread.Sleep would treat -1 as "wait forever", so the setter throws ArgumentOutOfRangeException for anything below 0. That matches the plain exceptions the file already gets from int.Parse and the rest of the standard library, instead of clamping quietly.

The property is written on the UI side and read on the worker thread. I use Volatile.Read and Volatile.Write on the field. Both are in System.Threading, which the file already imports, so no new using is needed. An int write is atomic anyway. The volatile access only makes sure the worker sees a new value on its next pass and does not keep a stale copy.

I thought about making the pause interruptible. I would replace Thread.Sleep with a wait on a second event that the setter signals, so that shortening a long interval takes effect at once. The trouble is that the signal would also cut the pause short when the interval is raised, and then a write could go out sooner than either the old interval or the new one allows. Handling that properly means tracking elapsed time, which is more machinery than the option deserves. So a change applies from the next pause, and I say so in a comment beside the read. I also thought about giving buttons and switches a shorter default in begin, since that method already branches on ClassID. That would change today's behaviour without anyone asking for it, so the default stays 200 for all classes and the choice is left to whoever owns the widget.

I do not store the interval in the session data. ResumeSession reads its keys by direct indexing. An older saved session would lack a new key, and adding one would change the format that those files depend on. The property is a runtime option only.

Some examples. With the default, requests of 0.3 at t=0, 0.5 at t=50 and 0.7 at t=100 give a write of 0.3 at about t=0. The other two requests arrive during the pause, and at about t=200 one more pass writes 0.7. The 0.5 is never sent. That is the same as today. With OutputWriteIntervalMs set to 0 and each write finishing quickly, the writes are 0.3 at t=0, 0.5 at t=50 and 0.7 at t=100. With 1000, the writes are 0.3 at t=0 and 0.7 at about t=1000.

Some things stay as they are. The equality check at the top of SetOutputValue, which drops a first request of 0, is untouched, and so is the routing between quantity and extension. A 0 interval does not cause a busy loop when nothing is requested, because the thread still blocks on valueSetMRE. It only writes as fast as new, different requests arrive. The comments that say writes are at least 200 ms apart become false, so I rewrite them to refer to the property and its default. I also add a line to the class summary at the top, and a sentence to the SetOutputValue documentation, so that readers learn the pacing can be adjusted.

No caller has to change. SetOutputValue keeps its signature. Subclasses that override it and call down into it, such as the toggle switch sending 1, get the same 200 ms pacing unless they set the new property. The slider's TargetQuantity, which the wizard uses for its output configuration, is untouched.

A test should pin four things. The property reads 200 on a fresh widget. Setting -1 throws and leaves the old value in place. Setting 0 lets two different requests made a few milliseconds apart both reach the quantity. With a large interval, a burst of requests made during the pause ends in exactly one further write, carrying the last value.

@@ -4,7 +4,8 @@
  * in a default title, symbol and class and, for buttons and switches, 0/1 soft limits.
  * AttachToExternalUI instead binds the widget to a quantity supplied by a UIExtension.
  * SetOutputValue hands values to one background thread, which writes the latest request to the
- * quantity, or to the extension's "uvalue" property when one is attached. Titles are kept in step
+ * quantity, or to the extension's "uvalue" property when one is attached. The minimum time between
+ * two such writes is set per widget by OutputWriteIntervalMs. Titles are kept in step
  * both ways between the title box and the quantity. Session data stores the extension indexes, the
  * quantity's index and the title text.
  */
@@ -137,11 +138,28 @@
     Thread valueSetter;
     float valueSetRequest = 0;
     ManualResetEvent valueSetMRE = new ManualResetEvent(false);
+    int outputWriteIntervalMs = 200;
+
+    /// <summary>
+    /// The shortest time, in milliseconds, between two writes made by the worker thread. It is
+    /// 200 until changed. A value of 0 lets each write follow the previous one at once. Negative
+    /// values are rejected. The worker reads this once per pass, so a change made during a pause
+    /// applies from the next pause.
+    /// </summary>
+    public int OutputWriteIntervalMs
+    {
+        get => Volatile.Read(ref outputWriteIntervalMs);
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The output write interval cannot be negative.");
+            Volatile.Write(ref outputWriteIntervalMs, value);
+        }
+    }
 
     /// <summary>
     /// Only requests that differ from the last request are queued. Because the last request starts
     /// at 0, a first request of 0 returns here. The worker thread is created on the first request
-    /// that gets through.
+    /// that gets through. Successive writes are spaced by OutputWriteIntervalMs.
     /// </summary>
     public virtual void SetOutputValue(float valueToApply)
     {
@@ -158,14 +176,18 @@
                 {
                     valueSetMRE.WaitOne();
                     // The event is reset right after waking. Requests that arrive during the write
-                    // or the 200 ms sleep set it again, and cause one more pass that sends only
-                    // the latest value. Writes are at least 200 ms apart, and skipped intermediate
-                    // values are not sent.
+                    // or the pause that follows set it again, and cause one more pass that sends
+                    // only the latest value. Writes are at least OutputWriteIntervalMs apart
+                    // (200 ms unless changed), and skipped intermediate values are not sent.
                     valueSetMRE.Reset();
                     // With no extension, the value goes to the quantity, and the write is skipped
                     // if the quantity is null. With an extension, it is sent as text.
                     if (UIExtension == null) TargetQuantity?.setValueInSelectedUnits(valueSetRequest); else UIExtension.SetWidgetProp(this, "uvalue", valueSetRequest.ToString());
-                    Thread.Sleep(200);
+                    // The interval is read once per pass, so a change made during a pause applies
+                    // from the next pause. With an interval of 0 the thread goes straight back to
+                    // waiting for the next request.
+                    int pause = OutputWriteIntervalMs;
+                    if (pause > 0) Thread.Sleep(pause);
                 }
             });
             // As a background thread, its endless loop does not keep the process alive.
